Tests that wait for something to settle over several frames, such as a panel reaching its final place, each hand-roll the same loop: repeat a few commands with a short wait until the output matches a pattern. When the loop runs out, nothing says so. The test carries on with an unmatched result and later fails with an unrelated error and no game log. The game driver should offer this "repeat until the output matches" step itself. It should return the match, and when the tries run out it should fail with the last round's output and the full log.

The driver already gives tests an exact step. `Do` types the commands and then a numbered `# sync` marker. It waits until the game echoes that marker, and it returns only what was printed since the previous marker. Frames advance only inside commands, so anything that takes time has to be approached with repeated `wait` commands. One camera test shows the resulting pattern. It loops up to 30 times over `Do("wait 0.1", "ui Memory")` and tests each round's text against `\((\d+), (\d+)\) 448x448`. If all 30 rounds miss, the loop simply ends. The test is left holding an unsuccessful `Match`, and whatever reads its groups next fails far from the real cause. That failure does not include `All`, so the game's log, which explains why the panel never arrived, is lost.

The right home for this is the driver, next to `Do`. I want a method that takes a pattern, a number of rounds and the commands to repeat. It calls `Do(commands)` each round, tries the pattern on that round's output only, and returns the first successful `Match`. Matching per round rather than against `All` matters. A stale line from an earlier step must not satisfy the pattern, and the per-round text is exactly what the hand-written loops examine today. Returning the `Match` itself lets callers read groups directly, as they do now with `m.Groups`.

I considered reusing the timeout inside `Do` by making it wait for a regex instead of the sync marker. That breaks the core promise of the class: each `Do` ends at a known point and returns a bounded slice of output. Frames only run while a command runs, so waiting inside `Do` without sending more commands could never see progress anyway. Repeating whole `Do` rounds keeps the frame stepping explicit and visible in the test. It also means an exited or hung game is still caught by the existing check in `Do`.

For failure I want one consistent report. `Do` currently builds its exception inline as "the game stopped answering:\n" plus the buffer. I am moving that into a small `Fail(why)` helper that appends ":\n" and `All`, and I use it from both places. Inside `Do` it runs while `_all` is already locked. `All` locks `_all` again, and that is fine because `Monitor` is reentrant. The text comes out identical: "the game stopped answering:\n" followed by everything printed. The new method fails with "no match for /pattern/ after N rounds, the last round printed:", then the last round's text, then "everything so far" and the full log. That shows both what the last attempt saw and the history leading up to it.

Edge cases: a round count below 1 would never call `Do`. It would then fail as if nothing matched, which is misleading, so I reject it with `ArgumentOutOfRangeException`. The tries parameter sits before the `params` commands and has no default. A default there would let a first command string be taken for the count, which does not compile and reads badly. Passing no commands at all is allowed. It just repeats bare syncs, which is pointless but harmless. The pattern is compiled once per call with `Regex`, so the file needs `System.Text.RegularExpressions` imported. The class summary also needs a sentence, because it now says steps are exact but not how to wait for something that takes several frames.

For an example, take the camera case with the panel arriving on round 5. Today the loop returns a successful match on round 5, and the new method returns the same match, for example groups "312" and "96", after five `Do` calls. If the panel never arrives, today's loop leaves `m.Success` false and the test's next parse of an empty group throws a format error with no log. With the new method, the 30th round ends in an exception whose message holds that round's "ui Memory" output and the full game log.

A test should pin three things. A pattern that appears after a few waits returns a successful match whose groups carry the values. A pattern that never appears throws, and the message contains both the pattern and a known early log line. A round count of zero throws before any command is sent.

@@ -1,11 +1,13 @@
 using System.Diagnostics;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace XenoBreach.Tests;
 
 /// <summary>
 /// A fresh stand-in game (stubs/Host) in its own process and temporary folder, played through its typed
-/// commands the way a player types them. Frames run only inside a command, so each step is exact.
+/// commands the way a player types them. Frames run only inside a command, so each step is exact; for
+/// things that settle over several frames, Until repeats a round of commands until its output matches.
 /// </summary>
 public sealed class Play : IDisposable
 {
@@ -48,7 +50,7 @@
             int at;
             while ((at = _all.ToString().IndexOf(sync, _mark, StringComparison.Ordinal)) < 0)
             {
-                if (_p.HasExited || DateTime.UtcNow > end) throw new Exception("the game stopped answering:\n" + _all);
+                if (_p.HasExited || DateTime.UtcNow > end) throw Fail("the game stopped answering");
                 Monitor.Wait(_all, 200);
             }
             var s = _all.ToString(_mark, at - _mark);
@@ -57,6 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Types the commands round after round until what one round printed matches the pattern, and returns that match.
+    /// Put a "wait" among the commands so each round lets frames pass.
+    /// </summary>
+    /// <param name="tries">rounds before giving up; the failure shows the last round and everything printed</param>
+    public Match Until(string pattern, int tries, params string[] commands)
+    {
+        if (tries < 1) throw new ArgumentOutOfRangeException(nameof(tries));
+        var re = new Regex(pattern);
+        var last = "";
+        for (int i = 0; i < tries; i++)
+        {
+            var m = re.Match(last = Do(commands));
+            if (m.Success) return m;
+        }
+        throw Fail($"no match for /{pattern}/ after {tries} rounds, the last round printed:\n{last}\neverything so far");
+    }
+
+    private Exception Fail(string why) => new Exception(why + ":\n" + All);
+
     public void Dispose()
     {
         try { _p.StandardInput.WriteLine("quit"); if (!_p.WaitForExit(5000)) _p.Kill(true); } catch { }
